The body tint can build up on a sprite instead of being set. Each full update multiplies the sprite's current colour by the tint. If the skin shader call does not reset that colour, every tint change, finished batch or forced update darkens the sprite again. Going back to a white tint never brings the original colour back. The tint should always be applied once, to the sprite's untinted colour. A sprite removed by clearing the set should get its untinted colour back, so adding it again does not stack the tint twice.

Each full pass in `OnOrgansUpdated` calls `updateBodySprite` for every registered sprite. That method hands the skin ID to `SkinLogic.UpdateShader` and then runs `sprite.color *= m_Tint`. Its own comment says the tint multiplies the sprite's colour as it stands after the shader call. So the result depends on what the shader call does to `sprite.color`. The tint lands exactly once only if `UpdateShader` writes a fresh colour every time. That is probably not true for every sprite, and especially not when custom skin is off and the ID is -1.

Full passes happen often. `SetTint` and `SetCustomSkinEnabled` trigger one on every real change outside a batch, each finished outer batch triggers one, and the drawing side also calls `OnOrgansUpdated` directly. Take a sprite at white (1,1,1,1) and a tint of (0.5,0.5,0.5,1). After `SetTint`, the sprite is (0.5,0.5,0.5,1). One more batch makes it (0.25,0.25,0.25,1). Calling `SetTint(Color.white)` then leaves it at 0.25, because multiplying by white changes nothing. The user sees a body that gets darker with every organ update and never recovers.

I could rely on the shader always resetting the colour, but nothing in this class can enforce that, and the comment does not claim it. I could divide out the previous tint before applying the new one. That fails for any tint with a zero channel, and it drifts with floating-point error. The dependable approach is to remember, per sprite, two colours: the colour before our tint and the colour we wrote with it.

With those two records, each update starts from `sprite.color` after the shader call. If that value still equals the tinted colour we wrote last time, the shader left it alone, and it already carries the old tint. In that case I use the recorded untinted colour as the base. If the value differs, the shader or someone else has set a new colour, and that new colour becomes the base. Either way the sprite ends up as base times `m_Tint`, and both records are refreshed. This works whether or not `UpdateShader` touches the colour, and it still respects outside changes made between passes.

Back to the example. Pass one records untinted (1,1,1,1) and writes and records (0.5,0.5,0.5,1). On the next pass the shader leaves the colour alone, so it matches the recorded tinted value. The base therefore becomes (1,1,1,1) again and the sprite stays at 0.5. After `SetTint(Color.white)` the sprite returns to (1,1,1,1). If instead the shader writes, say, (0.8,0.6,0.4,1), that differs from the record. It becomes the new base, and the tint gives (0.4,0.3,0.2,1), the same as the current code produces in that case.

The comparison uses Unity's `Color` equality, which is approximate. That matches the `value == m_Tint` check in `SetTint`, so rounding noise in the stored colour does not break the match. One ambiguity remains. If the shader happens to write a fresh colour exactly equal to the previous tinted colour, it is taken as untouched, and the old base is used. That only matters when the shader output coincides with our last written value, and I accept the risk.

I keep `m_BodyParts` as the `HashSet` it is, and add two `Dictionary<tk2dBaseSprite, Color>` fields next to it. `System.Collections.Generic` is already imported. The loop in `OnOrgansUpdated` and the `AddBodySprite` path both go through `updateBodySprite`, so both get the fix without further changes. A sprite added twice keeps its records, because the dictionaries are keyed by the sprite. The second add with `needUpdateSprite` therefore does not stack the tint.

`Clear` has to change as well. Today it only empties the set. If I only dropped the records, a sprite cleared and then added again would come back with its tinted colour and no record. The next pass would take that tinted colour as the base and apply the tint a second time. So `Clear` now gives each sprite its untinted colour back before dropping the records. It does this only when the sprite's colour still equals what we last wrote, so it does not overwrite a colour someone else has set since. Callers will notice this: after `Clear`, surviving sprites lose the body tint. That fits a class whose job is to tint only the sprites it manages.

Sprites in the set may already be destroyed when `Clear` runs, for example during a rebuild. Reading `color` on a destroyed component throws, so the restore helper returns early when Unity's overloaded `sprite == null` reports a destroyed object. The dictionary lookups still work, because the keys are plain references. The helper also returns early for a sprite with no record, meaning it was never updated, perhaps because it was added during a batch and cleared before the batch ended. Such a sprite was never tinted and needs no restoring.

The batch rules are untouched. `updateBodySprite` still returns at once when `canUpdateSkinColor` is false, so no records are written during a batch. The skin ID logic and the -1 for disabled custom skin also stay as they are. With the default white tint, the tinted colour equals the untinted one, so a sprite's colour is unchanged from today's behaviour until a tint is set.

I also fix the comments that would become false: the file header and the tint comment inside `updateBodySprite`. Both now say the tint is applied to the untinted colour and does not build up, and the header adds that clearing restores the untinted colour.

A test should pin down four cases, using a shader stub that leaves colours alone. Repeated Start/Finish batch pairs with a 0.5 tint keep the sprite at 0.5. Setting the tint back to white restores the original colour. A shader stub that writes a new colour gets that colour times the tint. After `Clear`, a surviving sprite is back at its untinted colour, and re-adding it with `needUpdateSprite` applies the tint once.

@@ -3,7 +3,9 @@
  * from a callback read at the start of each full update. StartBatchUpdate and FinishBatchUpdate
  * form a counter: while it is above zero every update is skipped, and the call that brings it back
  * to zero runs one full update. The tint and custom-skin setters update only when the value
- * actually changes.
+ * actually changes. The tint is always applied to each sprite's untinted colour, so repeated
+ * updates do not stack it, and Clear gives the sprites that leave the set their untinted colour
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
         
         private DGetSkinColor m_GetSkinColor;
         private HashSet<tk2dBaseSprite> m_BodyParts;
+        // Per sprite: the colour before the tint was applied, and the colour written with the tint.
+        private Dictionary<tk2dBaseSprite, Color> m_UntintedColors;
+        private Dictionary<tk2dBaseSprite, Color> m_TintedColors;
         private int m_UpdateBatchCounter;
         private Color m_Tint = Color.white;
         private bool m_CustomSkinEnabled = true;
@@ -24,6 +29,8 @@
 		public BotSkinColor(DGetSkinColor getSkinColor)
         {
             m_BodyParts = new HashSet<tk2dBaseSprite>();
+            m_UntintedColors = new Dictionary<tk2dBaseSprite, Color>();
+            m_TintedColors = new Dictionary<tk2dBaseSprite, Color>();
             m_GetSkinColor = getSkinColor;
         }
 
@@ -82,7 +89,15 @@
 
         public void Clear()
         {
+            // Sprites leaving the set get their untinted colour back, so adding them again later
+            // does not apply the tint on top of an already tinted colour.
+            foreach (tk2dBaseSprite sprite in m_BodyParts)
+            {
+                restoreUntintedColor(sprite);
+            }
             m_BodyParts.Clear();
+            m_UntintedColors.Clear();
+            m_TintedColors.Clear();
         }
 
         private void updateBodySprite(tk2dBaseSprite sprite)
@@ -101,14 +116,37 @@
             }
             
 
-            // The tint multiplies the sprite's colour as it stands after the shader call; the
-            // default white leaves that colour unchanged.
-            sprite.color *= m_Tint;
+            // The tint multiplies the sprite's untinted colour; the default white leaves that
+            // colour unchanged. If the shader call left the colour written last time in place, that
+            // colour already carries the old tint, so the recorded untinted colour is used instead.
+            // Any other colour (set by the shader or from outside) becomes the new untinted colour.
+            Color untinted = sprite.color;
+            Color tinted;
+            if (m_TintedColors.TryGetValue(sprite, out tinted) && tinted == untinted)
+            {
+                untinted = m_UntintedColors[sprite];
+            }
+            tinted = untinted * m_Tint;
+            m_UntintedColors[sprite] = untinted;
+            m_TintedColors[sprite] = tinted;
+            sprite.color = tinted;
         }
 
         private bool canUpdateSkinColor()
         {
             return m_UpdateBatchCounter == 0;
         }
+
+        private void restoreUntintedColor(tk2dBaseSprite sprite)
+        {
+            Color tinted;
+            // Destroyed sprites and sprites that were never tinted are left alone.
+            if (sprite == null || !m_TintedColors.TryGetValue(sprite, out tinted)) { return; }
+            // A colour changed since the last update belongs to someone else and is kept.
+            if (sprite.color == tinted)
+            {
+                sprite.color = m_UntintedColors[sprite];
+            }
+        }
     }
 }
